The Uri that reaches the Batch Notification Service is written out by hand in five places: the server Uri built when the service initialises and when a notifier first connects, the local Uri a notifier registers with, and the callback Uri a workstation sends to the server. Each copy repeats the scheme, port separator and object name, and that name must also match what the service publishes under. A typo in any copy would silently break notification delivery. The Uri should be formed in one place, yielding exactly the strings produced today.

The same Uri shape, "http://" plus a host, a colon, the HttpPort value and "/BatchNotificationService", is spelled out character for character in several places. CallRegisterWorkstationOnTimer builds this machine's callback Uri from machineName and m_strHttpPort. Init builds m_strServerUri from the ServerName registry value. In the notifier, EnableBatchNotificationEvents builds the localhost Uri it registers its process id with, and InitAndCacheHttpChannel builds either a localhost Uri or a ServerName Uri. Separately, Start passes the bare string "BatchNotificationService" to RegisterWellKnownServiceType.

These copies are not independent. The comment in the timer callback already says why: the path segment has to equal the name Start publishes, because the server later activates exactly the Uri the workstation sent. At the moment nothing enforces that agreement except care. If the object name or the Uri form ever changes, all five string literals and the Start argument have to change together, and missing one breaks only one direction of the traffic, which is the hardest kind of failure to notice.

I want one place that owns the object name and one place that turns a host and a port into a service Uri. Both naturally belong on BatchNotificationService, since that is the type being published and activated. I add an internal constant for the well-known object name and an internal static method that takes the host and the port string and returns the Uri. Internal is enough because BatchNotifier lives in the same assembly, and keeping both out of the public surface means the COM-visible interfaces and the remoting contract are untouched. Start then passes the constant instead of its own literal, so the published name and the activated path come from the same source.

I considered a helper that also wraps Activator.GetObject, because proxy creation is repeated too. I leave that alone: one dispatch site casts to the concrete class while the others cast to the interface, and folding those together is a separate question from how the Uri is spelled. I also considered two specialised helpers, one for localhost and one for a server name, but the host really is the only thing that varies, so a single method with a host parameter covers every caller without adding branches.

The largest simplification is in InitAndCacheHttpChannel. After reading HttpPort, the code opens three nested anonymous scopes to declare bUsingWOW3264Node, oAscentInfo and strServerName, then chooses between two full Uri literals. The scopes serve no purpose; nothing is disposed at their ends. I flatten them to plain statements in the same order: read ServerName through GetRegistrySetting, call CheckServiceSetting, then pick "localhost" when the name is null or empty and the name itself otherwise, and pass that host to the new method. The order matters, because CheckServiceSetting must still run whenever the Uri is first resolved, before CachedServerInterface consults m_bDisableService, and it still sits between the registry read and the Uri assignment. The comment explaining the localhost fallback stays next to the choice it explains.

In the timer callback the host selection between the fully qualified name and Dns.GetHostName stays as it is; only the final concatenation becomes a call. The comment above it currently states a requirement the reader must uphold by hand. Once the path comes from the same constant Start uses, the sentence should say that the two share the segment rather than that they must be kept equal, so I reword it to stay true.

Init keeps its structure: the server key check, the HttpPort and ServerName reads, and the rule that an empty ServerName makes the machine a server. Only the else branch that assigns m_strServerUri changes, to call the method with strServerName and m_strHttpPort. EnableBatchNotificationEvents likewise keeps registering with the local service, with "localhost" as the host argument.

Behaviour must be identical, so I checked the values. With HttpPort set to 2424 and no ServerName, the notifier today produces "http://localhost:2424/BatchNotificationService" both for its registration Uri and for m_strServerUri; the new method with host "localhost" and port "2424" concatenates six pieces that join to the same text and returns the same string. With a ServerName of N, Init and the notifier today produce "http://N:2424/BatchNotificationService", and the method with host N gives the identical text. The timer's callback Uri follows the same pattern with the machine name as host.

There is one edge worth confirming. If HttpPort is missing from the registry, m_strHttpPort is null, and C# string concatenation treats null as empty, so today the Uri becomes "http://localhost:/BatchNotificationService". Concatenating the same null inside the helper gives the same result, so failures downstream look exactly as they do now. A null host cannot reach the helper from the notifier, since the empty-name case is mapped to "localhost" first, and Init only builds a server Uri when strServerName is non-empty.

The Installer writes "BatchNotification\\Batch Notification Service" twice, and the Key property returns it, but that is the service registration key, not the remoting object name, and it is tied to what InstSvc expects. I leave it out so this change stays about the remoting Uri alone. The Start method's summary still describes publishing under the path BatchNotificationService, which remains accurate because the constant holds that exact value.

Nothing the callers use changes. BatchNotifier keeps its constructor, EnableBatchNotificationEvents, RaiseBatchAvailableEvent and the KFS methods with the same signatures, and existing callers subscribe, enable with a process id and a wait interval, and raise exactly as before. No registry value, port, or wire-level name differs, so servers and workstations that are not updated at the same time still talk to each other.

A test should pin down the helper's output for "localhost" with a sample port, asserting the full string including the leading scheme and the trailing object name, and should assert that the constant equals "BatchNotificationService" so an accidental rename of the published name fails loudly. Since the helper is internal, the test assembly would probably need access granted to it, which still has to be checked; otherwise the existing test that enables and disables events on one machine exercises the localhost registration path and should keep passing unchanged.

@@ -120,6 +120,21 @@
 		private static bool? s_bUseFQDN = null;
 
 		/// <summary>
+		/// Well-known object name that Start publishes this type under. Every Uri that reaches a
+		/// BatchNotificationService ends in this path segment.
+		/// </summary>
+		internal const string ServiceObjectName = "BatchNotificationService";
+
+		/// <summary>
+		/// Builds the http Uri of the BatchNotificationService published on strHost at strHttpPort.
+		/// The server Uri, a workstation's callback Uri and the localhost Uri all take this form.
+		/// </summary>
+		internal static string BuildServiceUri(string strHost, string strHttpPort)
+		{
+			return "http://" + strHost + ":" + strHttpPort + "/" + ServiceObjectName;
+		}
+
+		/// <summary>
 		/// Timer callback. It gets a proxy for the server Uri and calls RegisterWorkstation with
 		/// this machine's callback Uri. Because the timer repeats every two minutes, an entry the
 		/// server dropped after a failed dispatch is added back on a later tick. Failures are
@@ -141,11 +156,11 @@
 
 				//
 				string machineName = "";
-				// The path segment must equal the name Start registers, because the server
+				// The path segment is shared with the name Start registers, because the server
 				// activates exactly this Uri when it dispatches.
 				if (UseFQDN()) { machineName = getFullyQuailfiedDomainName(Environment.MachineName); }
 				else { machineName = Dns.GetHostName(); }
-				string strUri = "http://" + machineName + ":" + m_strHttpPort + "/BatchNotificationService";
+				string strUri = BuildServiceUri(machineName, m_strHttpPort);
 				oBatchNotificationService.RegisterWorkstation(strUri);
 			}
 			catch (Exception e)
@@ -488,7 +503,7 @@
 					}
 					else
 					{
-						m_strServerUri = "http://" + strServerName + ":" + m_strHttpPort + "/BatchNotificationService";
+						m_strServerUri = BuildServiceUri(strServerName, m_strHttpPort);
 					}
 				}
 				else
@@ -511,7 +526,7 @@
 			{
 				RemotingConfiguration.RegisterWellKnownServiceType(
 					typeof(Galtarix.AscentCapture.BatchNotification.BatchNotificationService)
-					, "BatchNotificationService"
+					, ServiceObjectName
 					,System.Runtime.Remoting.WellKnownObjectMode.SingleCall);
 			}
 			catch (Exception e)
@@ -740,7 +755,7 @@
 					// This is always the local service, even on a workstation with a remote
 					// ServerName, because the local service owns the event its handler thread
 					// sets.
-					string strUri = "http://localhost:" + m_strHttpPort + "/BatchNotificationService";
+					string strUri = BatchNotificationService.BuildServiceUri("localhost", m_strHttpPort);
 					IBatchNotificationService oBatchNotificationService = (IBatchNotificationService)Activator.GetObject(typeof(Galtarix.AscentCapture.BatchNotification.BatchNotificationService), strUri);
 					oBatchNotificationService.RegisterProcessIdLocally(lACProcessId);
 					m_bRegistered = true;
@@ -1113,26 +1128,15 @@
 					m_strHttpPort = (string)oAscentCaptureServiceRegKey.GetValue("HttpPort");
 				}
 
-				{
-					bool bUsingWOW3264Node = false;
-					{
-						IAscentInfo oAscentInfo = new AscentInfo();
-						{
-							string strServerName = (string)oAscentInfo.GetRegistrySetting("ServerName", string.Empty, bUsingWOW3264Node);
-							CheckServiceSetting();
-							if ( string.IsNullOrEmpty(strServerName) )
-							{
-								// With no ServerName, the local service handles raises; Init
-								// likewise acts as a server in that case.
-								m_strServerUri = "http://localhost:" + m_strHttpPort + "/BatchNotificationService";
-							}
-							else
-							{
-								m_strServerUri = "http://" + strServerName + ":" + m_strHttpPort + "/BatchNotificationService";
-							}
-						}
-					}
-				}
+				bool bUsingWOW3264Node = false;
+				IAscentInfo oAscentInfo = new AscentInfo();
+				string strServerName = (string)oAscentInfo.GetRegistrySetting("ServerName", string.Empty, bUsingWOW3264Node);
+				CheckServiceSetting();
+
+				// With no ServerName, the local service handles raises; Init
+				// likewise acts as a server in that case.
+				string strHost = string.IsNullOrEmpty(strServerName) ? "localhost" : strServerName;
+				m_strServerUri = BatchNotificationService.BuildServiceUri(strHost, m_strHttpPort);
 			}
 
 			// Open Channel to allow client side activation. Mono keeps each call's HTTP connection open:
